Once a CDS declaration's local row has been deleted, three things still have to happen: the data warehouse soft delete, the cdsDeclarationDeleted event and the expiry of the user notification. Today a failure in one of them cancels those behind it, so a warehouse outage leaves subscribers uninformed and a notification alive for a declaration that no longer exists. All three should be attempted in the present order whatever happens to the others. Every failure should be logged, and the caller should still receive the same exception as today, after the last attempt.

The tail of DeleteCdsDeclaration is a plain sequence. It deletes the row through m_DataProvider, builds a DataWarehouseServiceClient and calls it, publishes cdsDeclarationDeleted, and finally calls UserService.ExpireNotification. The header comment states the rule that governs all of this: an exception from any step stops every step after it.

That rule makes sense up to the row delete. Stopping early there means the declaration is still present and the deletion can be attempted again. Past the row delete the same rule works against us. Nothing in the tail restores the row when a later call throws, and the existing comment on the notification step says openly that neither the delete nor the publish is undone. Stopping therefore protects nothing; it only leaves more work undone.

Asking again is not much of a remedy either. The method loads the declaration before it deletes anything, so a second request for the same identifier probably fails at that lookup because the row has gone. The three follow-ups effectively get one chance each, and today the second and third chances depend on services they have nothing to do with.

The steps are independent of each other in the code. The warehouse call needs only declarationIdentifier, the publish needs declarationIdentifier and an event name, and the notification call needs declarationIdentifier.Id. None of them consumes a result from the one before it. I can let each run on its own without inventing any new data flow, and I keep their order, since nothing here calls for changing it.

Take a declaration whose Id prints as 42, with the warehouse endpoint down so that the client throws EndpointNotFoundException. Under the present lines the row is deleted, the exception leaves the method, no cdsDeclarationDeleted event is sent and ExpireNotification is never called. Under the new lines the row is deleted, the exception is kept in deletionFollowUpFailures, the event is published, the notification is expired, and then the same EndpointNotFoundException reaches the caller.

A second case has two failures. Suppose the warehouse call succeeds, the publish throws TimeoutException and the notification call would throw a FaultException. Today the caller gets the TimeoutException and the notification is never attempted. With the new behaviour both are attempted and both are logged, the summary message reports 2 failed steps, and the caller still gets the TimeoutException, because it was the first to be recorded.

That choice of exception is deliberate. Since the order is fixed, the first recorded failure is exactly the one that would have escaped before. An AggregateException would carry more detail, but it would change the type that callers and the service's fault handling see, even for a single failure. Swallowing the failures and returning an empty response would be worse, because a caller who learns of a warehouse problem today would stop hearing about it.

Nested try and finally blocks are the smaller alternative. They would run every step, but if two of them threw, the later exception would replace the earlier one, and the caller would see the notification failure instead of the publish failure. They also nest one level deeper for each step. A small helper that runs one step and records its exception reads better at the three call sites and leaves room for another follow-up.

To rethrow, I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to the rethrowing helper, and the place where the warehouse or publish call broke would be lost to anyone reading the trace. This class needs .NET Framework 4.5 or later. The project probably targets at least that, but it is worth confirming before the build.

Building the warehouse client belongs inside the guarded step, not in front of it. The constructor takes an endpoint name from the settings, and a name that matches no configured endpoint typically fails right there. If construction stayed outside, a configuration mistake would still block the event and the notification, which is the very behaviour I want to remove. The existing remark about a new client per call stays true and moves in with the code it describes.

Logging matters more than before, because only one exception leaves the method. The helper records the exception first and then logs the step name, the declaration ID and the full exception. I keep to Logger.Debug, which is what the surrounding steps use, and pass the exception as a format argument so that braces in its text are not read as placeholders. The helpers accept the ID as an object, since they only print it.

There are two visible consequences. Subscribers can now receive cdsDeclarationDeleted while the warehouse has not yet marked the record as deleted. I consider that correct, since the event speaks about the declaration and the declaration is gone, but a subscriber that reads straight from the warehouse could briefly see an old record. The other is time: if several services are unreachable, the request may wait out each call in turn before it fails, where today it fails on the first.

The boundary must stay sharp. The list of failures is created only after the row delete returns, so an exception from m_DataProvider.DeleteCdsDeclaration still leaves at once and no follow-up runs. Announcing the deletion of a declaration that still exists would be a worse fault than the one I am fixing. Several comments become false under the new rule, namely the header sentence and the remark that the event is reached only if no earlier step threw, so they have to be reworded, and the method's documentation should state the new contract.

Tests should pin down the boundary and the isolation. With the publish failing, ExpireNotification must still be called once and the original exception type must come out. With both the publish and the notification failing, the publish exception must win. With the row delete failing, neither the publish nor the notification may be attempted. With nothing failing, the order stays warehouse, event, notification and the response is the same empty one. The warehouse client is constructed directly in the method, so simulating its failure probably means pointing the setting at an unusable endpoint name.

@@ -4,12 +4,15 @@
  * offline export associated declaration. If that record has an associated offline export id, the
  * helper deletes it and the method stops. Otherwise the declaration is loaded from the data
  * provider and then either handed to the message processing service, left alone when it cannot be
- * deleted, or deleted in Helios followed by local cleanup in a fixed order. An exception from any
- * step stops every step after it.
+ * deleted, or deleted in Helios followed by local cleanup in a fixed order. Up to and including
+ * the delete of the local row, an exception from any step stops every step after it. Once the row
+ * is gone, the follow-up steps (data warehouse, deleted event, notification) are all attempted in
+ * order, and the first failure among them is rethrown after the last one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using CYRETIX.Common;
@@ -45,6 +48,11 @@
         /// </summary>
         /// <param name="request">The DeleteCdsDeclarationRequest argument to source the cds declaration.</param>
         /// <returns>An instance of <see cref="DeleteCdsDeclarationResponse"/></returns>
+        /// <remarks>
+        /// An exception raised after the local row has been deleted does not mean that the declaration
+        /// still exists. It reports that at least one follow-up step failed; the other follow-up steps
+        /// have been attempted by then.
+        /// </remarks>
         public DeleteCdsDeclarationResponse DeleteCdsDeclaration(DeleteCdsDeclarationRequest request)
         {
             // The DTO identifier is mapped to a domain identifier once, and its Id drives the
@@ -185,39 +193,108 @@
             //Delete in CDSDS
             m_DataProvider.DeleteCdsDeclaration(cdsDeclarationInformation.CdsDeclarationId);
 
+            // The row is gone and a repeated request cannot reach the steps below, so this is the
+            // only chance each of them gets. Their failures are collected here instead of stopping
+            // the steps that follow.
+            var deletionFollowUpFailures = new List<Exception>();
+
             Logger.Debug(
                        x =>
                        x.Message(string.Format("Invoking Data warehouse service to delete CDS with ID: [{0}]", declarationIdentifier.Id))
                        );
 
             //Invoke the data warehouse service to soft delete CDS
-            var dataWarehouseClient = new DataWarehouseServiceClient(Sequoia.CdsDeclarationService.Properties.Settings.Default.DataWarehouseEndpointName);
-            // A new warehouse client is built for each call from the endpoint name in the
-            // settings, and it runs only after the local row is gone.
-            dataWarehouseClient.DeleteCdsDeclaration(declarationIdentifier);
-
-            // The deleted event is reached only if no earlier step threw.
+            RunDeletionFollowUp(
+                declarationIdentifier.Id,
+                "data warehouse soft delete",
+                () =>
+                {
+                    // A new warehouse client is built for each call from the endpoint name in the
+                    // settings, and it runs only after the local row is gone. Building it is part
+                    // of the step, so a bad endpoint name does not hold back the steps below.
+                    var dataWarehouseClient = new DataWarehouseServiceClient(Sequoia.CdsDeclarationService.Properties.Settings.Default.DataWarehouseEndpointName);
+                    dataWarehouseClient.DeleteCdsDeclaration(declarationIdentifier);
+                },
+                deletionFollowUpFailures);
+
+            // The deleted event is sent even if the data warehouse step failed, because the
+            // declaration itself no longer exists.
             Logger.Debug(
                 x =>
                 x.Message("Invoking pub sub to send cdsDeclarationDeleted event for CDS Declaration ID: [{0}]", declarationIdentifier.Id)
             );
 
             //Publish deleted event
-            PublishPubSubMessage(declarationIdentifier, "cdsDeclarationDeleted");
-
-            // Expiring the notification is the last step. An exception here comes after the delete
-            // and the publish, and neither is undone.
+            RunDeletionFollowUp(
+                declarationIdentifier.Id,
+                "publish of cdsDeclarationDeleted event",
+                () => PublishPubSubMessage(declarationIdentifier, "cdsDeclarationDeleted"),
+                deletionFollowUpFailures);
+
+            // Expiring the notification is the last step, and it is attempted whatever happened to
+            // the two before it. A failure here does not undo the delete or the publish.
             Logger.Debug(
                 x =>
                 x.Message("About to invoke user service to expire notification for declaration with ID: [{0}]", declarationIdentifier.Id)
             );
 
             // Expire notification
-            UserService.ExpireNotification(declarationIdentifier.Id);
+            RunDeletionFollowUp(
+                declarationIdentifier.Id,
+                "expiry of notification",
+                () => UserService.ExpireNotification(declarationIdentifier.Id),
+                deletionFollowUpFailures);
+
+            RethrowFirstDeletionFollowUpFailure(declarationIdentifier.Id, deletionFollowUpFailures);
 
             // Every path that completes returns an empty response, and failures reach the caller
             // only as exceptions.
             return new DeleteCdsDeclarationResponse();
         }
+
+        /// <summary>
+        /// Runs one step that follows the delete of the local row. An exception is recorded and
+        /// logged instead of being thrown, so that the steps after it still run.
+        /// </summary>
+        /// <param name="declarationId">The ID of the deleted declaration, used for logging.</param>
+        /// <param name="stepName">The name of the step, used for logging.</param>
+        /// <param name="step">The step to run.</param>
+        /// <param name="failures">The list that receives the exception if the step fails.</param>
+        private void RunDeletionFollowUp(object declarationId, string stepName, Action step, IList<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+
+                // Logged in full here, because only the first failure is rethrown to the caller.
+                Logger.Debug(
+                    x =>
+                    x.Message("Follow-up step [{0}] failed for deleted CDS Declaration ID: [{1}] with: [{2}]", stepName, declarationId, exception)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first recorded follow-up failure, or does nothing when there is none.
+        /// </summary>
+        /// <param name="declarationId">The ID of the deleted declaration, used for logging.</param>
+        /// <param name="failures">The failures in the order in which the steps ran.</param>
+        private void RethrowFirstDeletionFollowUpFailure(object declarationId, IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            Logger.Debug(
+                x =>
+                x.Message("CDS Declaration ID: [{0}] is deleted, but [{1}] follow-up step(s) failed", declarationId, failures.Count)
+            );
+
+            // Capture keeps the exception type and the stack trace of the step that failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
 }
